Asking a track for the connection under a ray often gives the wrong end. The search measures against the ray's infinite line, so a connection behind the viewer can win over one in front. Looking along a straight track, where both ends sit almost on the line, a hair's difference or the connection order decides, and the far end may be chosen. We want the connection actually being pointed at: what lies behind the origin should count by its real distance from it, and among connections practically equally well aimed at, the one nearest the viewer should win. A track with connections must still always yield one.

The ray search on a track takes the cross product of ray.direction with the vector from ray.origin to each connection and keeps the smallest magnitude. Since Unity keeps the direction normalized, that magnitude is the perpendicular distance to an infinite line. The summary says so openly, so the code does what it claims. The claim itself is what does not fit picking: somebody pointing at a track means the part of the line ahead of them, and the nearest thing on it.

The first consequence is that direction is lost. Take a ray from the origin along (0, 0, 1), with one connection at (0.3, 0, 4) and another at (0.1, 0, -5). The cross products have lengths 0.3 and 0.1, so the present code returns the second one, five units behind the viewer. If I measure to the half-line instead, the first stays at 0.3, while the second is measured to the origin and comes out at about 5.001. The first then wins, as it should.

The second consequence shows when looking along a straight track. With the same ray and connections at (0.02, 0, 2) and (0.01, 0, 6), the present values are 0.02 and 0.01, so the far end wins by a hundredth of a unit. When the values are exactly equal, the <= comparison hands the result to the later index, which says nothing about where the viewer is. Depth never enters the decision at all, so fixing only the behind case would leave this one as arbitrary as before.

So I want two criteria in order: how well a connection is aimed at, then how near it is. Comparing depth only on exact float equality would practically never take effect, so the first criterion needs a small tolerance. I set it at 0.05 world units. Cells are probably about one unit wide, which would make this much smaller than the gap between two ends of a track, but the scale still has to be checked. In the second example the best distance is 0.01, the limit becomes 0.06, both ends qualify, and the one at distance 2 beats the one at 6.

I could do this in one loop by comparing each connection with the running best under the tolerance, but that makes the answer depend on order. Distances of 0.08, 0.04 and 0 with shrinking depth in the other direction could chain along, each within tolerance of its neighbour while the ends are not. Finding the smallest distance first and then choosing the nearest among those within the tolerance of that fixed value avoids it. The cost is a second walk over the connections, and tracks probably have only a handful.

Another way would be to skip everything behind the origin outright. I decide against that because a ray starting inside or just past a track could then find nothing, and the summary promises null only when there are no connections. Callers may well rely on that. Measuring to the origin keeps the promise and avoids a jump in the distance as a connection passes the plane through the origin. It does mean that a connection just behind the origin can still beat one ahead that lies far off to the side, which seems right for a nearest search.

The distance is needed in both loops, so it goes into a small private helper that decides by the sign of the dot product. At a dot product of exactly zero both formulas give the same length, so the boundary does not matter. If two connections pass the tolerance and are also equally far from the origin, the later one still wins, because I keep the <= in the final comparison.

The signature stays as it is, including the optional offset, which both loops pass to GetPosition so that the two walks agree on positions. DeviceHelper uses the overload that takes a point and a connected flag; nothing in this work concerns that search. Callers of the ray version will notice different results in the two situations above, which is the aim. Whether any of them counted on hits behind the origin still has to be checked, though I think it unlikely. The summary and the opening comment need new wording, since the infinite line and the plain tie rule stop being true.

Tests should pin both examples, each with the connections in either order, since order is part of what goes wrong today. I would add a pair whose distances differ by clearly more than the tolerance, say 0.1 and 0.5, where the better aimed connection wins even though it is farther away. A track lying wholly behind the origin should still return its nearest connection, and a track without connections should still return null. One case with a non-zero offset that changes the winner would show that both loops honour it.

@@ -1,6 +1,6 @@
 /*
- * Finds the connection on a track that lies closest to a ray or a point, and gathers the
- * neighbouring tracks that Track.Connect tries to link with.
+ * Finds the connection on a track that a ray points at or that lies closest to a point, and
+ * gathers the neighbouring tracks that Track.Connect tries to link with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,18 +8,36 @@
 namespace QuateRel.Tracks {
   public static class TrackHelper {
     /// <summary>
-    /// Picks the connection nearest the ray's infinite line; the cross product length is the
-    /// perpendicular distance because Unity keeps Ray.direction normalized. Ties go to the later
-    /// connection, and the result is null when there are no connections.
+    /// How much farther from the ray than the best connection, in world units, another connection
+    /// may lie and still count as equally well aimed at.
+    /// </summary>
+    private const float AimTolerance = 0.05f;
+
+    /// <summary>
+    /// Picks the connection the ray points at. Of all connections whose distance to the ray is
+    /// within AimTolerance of the smallest one, the connection nearest the ray's origin wins, so
+    /// looking along a straight track selects its near end. Remaining ties go to the later
+    /// connection, and the result is null only when there are no connections.
     /// </summary>
     public static TrackConnection GetConnection(this Track track, Ray ray, Vector3 offset = default) {
       TrackConnection result = null;
-      var closestCross = float.MaxValue;
+      // The smallest distance has to be known first; comparing with a running best under a
+      // tolerance would make the result depend on the order of the connections.
+      var closestDistance = float.MaxValue;
+      for (var i = 0; i < track.ConnectionCount; i++) {
+        var distance = GetDistance(ray, track.GetConnection(i).GetPosition(offset));
+        closestDistance = Mathf.Min(closestDistance, distance);
+      }
+      var closestReach = float.MaxValue;
       for (var i = 0; i < track.ConnectionCount; i++) {
         var connection = track.GetConnection(i);
-        var cross = Vector3.Cross(ray.direction, connection.GetPosition(offset) - ray.origin).magnitude;
-        if (cross <= closestCross) {
-          closestCross = cross;
+        var position = connection.GetPosition(offset);
+        if (GetDistance(ray, position) > closestDistance + AimTolerance) {
+          continue;
+        }
+        var reach = Vector3.Distance(ray.origin, position);
+        if (reach <= closestReach) {
+          closestReach = reach;
           result = connection;
         }
       }
@@ -74,5 +92,18 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Distance from a point to the ray, which starts at its origin and does not extend behind it.
+    /// A point behind the origin is therefore measured to the origin. For any other point the cross
+    /// product length is the perpendicular distance, because Unity keeps Ray.direction normalized.
+    /// </summary>
+    private static float GetDistance(Ray ray, Vector3 point) {
+      var toPoint = point - ray.origin;
+      if (Vector3.Dot(ray.direction, toPoint) < 0f) {
+        return toPoint.magnitude;
+      }
+      return Vector3.Cross(ray.direction, toPoint).magnitude;
+    }
   }
 }
